The code that splits object ids into batched requests is hard to follow and easy to break. The open batch and its expected reply length are tracked separately and passed through several helpers, one of which swaps the batch out from under its caller. The limit of 16 ids is a bare number, and the same thing is called a query, a fragment and a batch. Rework this part so a batch and its limits can be read and changed in one place, under one name. Requests sent, their order, results and errors must stay exactly as they are.

The batching code answers a small question: given a sequence of object ids, which ids travel together in one request? Two limits decide it, a cap of 133 on the summed expected reply bytes and a cap of 16 ids. The rule fits in a sentence, yet today it takes five helpers besides the loop that drives them. I want the code to be about as short as the rule, without changing which requests go out.

The root of the awkwardness is that a batch has no type of its own. It exists as an `IList<ushort>` called `requestFragment` plus a separate integer, `requestFragmentLength`. These two only mean something together, but nothing ties them. `CreateRequestQueries` holds both, hands both to `CalculateFragmentResponseLength`, takes the integer back as a return value and receives a possibly different list through a `ref` parameter. A reader has to check at every step that the pair still matches.

The `ref` parameter is the sharpest edge. `CreateNewFragment` stores the old list in `requestFragments`, assigns a fresh list to the caller's variable, and returns the length of the single id it has just put there. Clearing the list instead of replacing it would silently empty a batch that is already stored, and a comment exists only to warn about that. When a comment has to guard an invariant like this, I would rather have a structure in which the mistake cannot easily be made.

There is also an empty-batch state that exists only because of how the loop starts. The open list is created before any id is seen, so both `CreateNewFragment` and the end of `CreateRequestQueries` have to test `Count > 0` before storing it. The two tests cover different situations, an oversized first object and an empty id sequence, but both come from the same early allocation. If a batch is only created when there is an id to put in it, neither test is needed.

I therefore introduce a private nested class, `RequestBatch`, that owns the id list and the running reply length. Its constructor takes the first id and that id's length, so a batch is never empty. Its `TryAppend` either adds an id and its length together or returns false and leaves the batch untouched. That makes it the only place where the two limits are compared, and the only way to grow a batch after construction.

`CreateRequestBatches` then becomes a short loop. It asks for the length of the current id, offers the id to the open batch, and if there is no open batch or the offer is refused, it opens a new one and lists it at once. Listing a batch on opening works because later appends go to the same object, so there is no final flush to forget. The order of ids and the order of batches follow the input exactly as before.

I considered smaller steps. Replacing the `ref` with a tuple or an out parameter would still leave the list and the integer as two values the loop must keep in step. Folding all the helpers into one long loop would remove the passing around, but the limit checks and the bookkeeping would again sit side by side in a single method. I also considered separate check and append methods on the batch, but then a caller could append without checking. One operation that does both closes that gap.

I keep the class private and nested. It has no use outside this wrapper, and nesting lets it read the two limit constants directly. The factory builds the wrapper with a single argument, and neither that constructor nor the signature of the public method changes, so nothing outside has to follow. The protocol call still receives a `ushort[]`, now produced by `ToObjectIdArray` from the batch's own list.

Take three ids with expected lengths 60, 60 and 20. Today the first gives 0 + 60, which is not above 133, so it is appended; the second brings the total to 120 and is appended too; the third would make 140, so the first list is stored and a new one starts at 20. The final flush then stores that second list. In the new code the first id opens a batch at 60, the second is accepted at 120, and the third is refused at 140 and opens its own batch at 20. Both give one request of two ids followed by one request of one id.

The oversized case deserves the same care, because today it depends on the empty-list test. Suppose lengths 150 and 10. Now, 0 + 150 exceeds 133 on the first id, so `CreateNewFragment` runs, skips storing the empty list, and starts a list with length 150; the second id makes 160 and goes into a new list. In the rewritten code there is no open batch for the first id, so one is created with length 150 without any limit check, and `TryAppend` then refuses the second because 160 is above 133. The result is again two requests with one id each.

The id cap is an equality test against 16 on the list before the current id is added, so a batch may hold 16 ids and the seventeenth opens the next one. I keep the equality and give the number a name, `ObjectIdCountLimit`, next to `ResponseLengthLimit`, which replaces `FragmentLengthLimit` with the same value. The byte comparison also stays strictly greater, so 100 + 33 still fits. Turning either comparison around by accident would change what is sent to the accessory, so I leave both operators in the form they have today.

Timing of failures matters as much as grouping. The whole list of batches is built before the loop in `GetObjectsAsync` sends anything, and an undefined id makes the call fail during that phase. It would be tempting to write the new method with `yield return`, but then the first batches could go out before a later id turned out to be undefined. I return a completed list instead, so that guarantee holds, and an empty id sequence still yields no batches.

The naming needs the same tidying, since "query", "fragment" and "batch" all describe one thing here. I settle on "batch", which the surrounding comments already use. The local `dataOfFragment` in the reply parser is the odd one out: it holds the bytes of one object, not of a request, so I call it `objectBytes`. With the batch copying its own `List<ushort>`, the conversion no longer goes through LINQ, and the `System.Linq` import probably serves nothing else here, so I drop it; the build will confirm that.

Tests are best written against `GetObjectsAsync` with a fake protocol object that records each id array it receives, because that pins the behaviour rather than the helper shapes. I would cover a total of exactly 133 and one byte above it, 16 and 17 short ids, an object longer than 133 at the start and in the middle, repeated ids, and an empty input. One more case should place an undefined id last and assert that no request was recorded. Real object lengths come from the serializer, so the tests should derive their totals from it instead of hard-coding them. The same cases should pass on the present code as well, which is the real check that only the structure has changed.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of object ids into batched requests to the accessory and parses each reply into
  * typed device objects. GetObjectsAsync first splits all ids into batches with
- * CreateRequestQueries, then sends the batches one after another through the single protocol
+ * CreateRequestBatches, then sends the batches one after another through the single protocol
  * object. TryParseResponse walks each reply object by object, and ToDeviceObject with its enum
  * converters maps every serializer object to the matching Types class, keeping its raw bytes. Each
  * batch yields one timestamped group, in request order.
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Logging;
@@ -27,7 +26,12 @@
       /// would push its total past this, so totals stay at or below 133 unless a single object is
       /// longer.
       /// </summary>
-      private const int FragmentLengthLimit = 133;
+      private const int ResponseLengthLimit = 133;
+
+      /// <summary>
+      /// Cap on the number of ids in one batch. It applies even when the byte total still has room.
+      /// </summary>
+      private const int ObjectIdCountLimit = 16;
 
       /// <summary>
       /// The only state; every batch goes through this one object, one call at a time, since each
@@ -49,14 +53,14 @@
             // Batching finishes before anything is sent, so an undefined id fails the whole call
             // with no request made. Its WapLinkPlusException is not among the caught types and
             // passes through unchanged. An empty id list gives no batches and an empty result.
-            var requestQueries = CreateRequestQueries(objectIds);
-            foreach (var requestQuery in requestQueries)
+            var requestBatches = CreateRequestBatches(objectIds);
+            foreach (var requestBatch in requestBatches)
             {
                // Taken before the await, so each group carries the local time its request went
                // out, not when the reply arrived.
                var transmissionTime = DateTime.Now;
                var serializedData = 
-                  await _protocol.GetObjectsAsync(hiActionSide, requestQuery.ToArray());
+                  await _protocol.GetObjectsAsync(hiActionSide, requestBatch.ToObjectIdArray());
 
                // An empty reply counts as a failure; the InvalidDataException is caught below and
                // rethrown as WapLinkPlusException.
@@ -90,93 +94,29 @@
       }
 
       /// <summary>
-      /// Running state is the finished batches, the open batch and the open batch's summed reply
-      /// length. CalculateFragmentResponseLength may replace the open batch through its ref
-      /// parameter. The last batch is kept only if it holds ids.
-      /// </summary>
-      private IEnumerable<IList<ushort>> CreateRequestQueries(IEnumerable<ObjectId> objectIds)
-      {
-         var requestFragments = new List<IList<ushort>>();
-         IList<ushort> requestFragment = new List<ushort>();
-
-         var requestFragmentLength = 0;
+      /// Fills one open batch at a time, in request order. An id the open batch refuses starts the
+      /// next batch, and earlier batches are not revisited. With expected lengths 60, 60 and 20,
+      /// the first two ids share a batch of 120 bytes and the third opens a batch of 20.
+      /// </summary>
+      private IEnumerable<RequestBatch> CreateRequestBatches(IEnumerable<ObjectId> objectIds)
+      {
+         // The list is completed before it is returned, not yielded lazily, so that an undefined
+         // id is found before the caller sends the first batch.
+         var requestBatches = new List<RequestBatch>();
+         RequestBatch openBatch = null;
+
          foreach (var objectId in objectIds)
          {
-            requestFragmentLength = 
-               CalculateFragmentResponseLength(objectId, requestFragmentLength, requestFragments, ref requestFragment);
-         }
-
-         if (requestFragment.Count > 0)
-         {
-            requestFragments.Add(requestFragment);
-         }
-
-         return requestFragments;
-      }
-
-      /// <summary>
-      /// Decides per id whether to extend the open batch or start a new one, and returns the new
-      /// running length. With expected lengths 60, 60 and 20: 0+60 and 60+60=120 fit within 133, so
-      /// the first two share a batch. 120+20=140 exceeds it, so the third opens a batch whose
-      /// length restarts at 20.
-      /// </summary>
-      private int CalculateFragmentResponseLength(
-         ObjectId objectId, int requestFragmentLength, List<IList<ushort>> requestFragments, ref IList<ushort> requestFragment)
-      {
-         var currentDataLength = GetDeviceObjectLength(objectId);
-         // A batch that already holds 16 ids is closed even when its byte total still has room.
-         // The new batch starts with the current id, so its length starts at that id's length, not
-         // zero.
-         if (DoesRequestLengthExceedLimit(requestFragment) || 
-            DoesResponseLengthExceedLimit(requestFragmentLength, currentDataLength))
-         {
-            requestFragmentLength = CreateNewFragment(objectId, requestFragments, ref requestFragment, currentDataLength);
-         }
-         else
-         {
-            requestFragmentLength = AppendToFragment(objectId, requestFragmentLength, requestFragment, currentDataLength);
-         }
-
-         return requestFragmentLength;
-      }
-
-      private bool DoesRequestLengthExceedLimit(IList<ushort> requestFragment)
-      {
-         // Equality is enough because appends stop at 16: a batch holding 16 ids always sends the
-         // next id to a new batch.
-         return requestFragment.Count == 16;
-      }
-
-      private static int CreateNewFragment(
-         ObjectId objectId,
-         List<IList<ushort>> requestFragments,
-         ref IList<ushort> requestFragment,
-         int responseLength)
-      {
-         // On the first id the current batch is still empty, so it is only stored when it holds
-         // ids. An object longer than 133 bytes always ends up in a batch by itself.
-         if (requestFragment.Count > 0)
-         {
-            requestFragments.Add(requestFragment);
-         }
-         // A new list is assigned instead of clearing the old one, because requestFragments
-         // already holds the old list and it must keep its ids.
-         requestFragment = new List<ushort>() { (ushort)objectId };
-         return responseLength;
-      }
-
-      private static int AppendToFragment(ObjectId objectId, int requestFragmentLength, IList<ushort> requestFragment, int responseLength)
-      {
-         requestFragment.Add((ushort)objectId);
-         requestFragmentLength += responseLength;
-         return requestFragmentLength;
-      }
-
-      private static bool DoesResponseLengthExceedLimit(int requestFragmentLength, int currentDataLength)
-      {
-         // The test is strictly greater, so a batch may reach exactly 133; for example, 100 + 33
-         // still appends.
-         return requestFragmentLength + currentDataLength > FragmentLengthLimit;
+            var responseLength = GetDeviceObjectLength(objectId);
+            if (openBatch == null || !openBatch.TryAppend(objectId, responseLength))
+            {
+               // Listed as soon as it is opened; ids appended later go to the same object.
+               openBatch = new RequestBatch(objectId, responseLength);
+               requestBatches.Add(openBatch);
+            }
+         }
+
+         return requestBatches;
       }
 
       /// <summary>
@@ -196,10 +136,10 @@
             var index = receivedBytes;
             var deviceObject = Serialization.DeviceObjectSerializer.DeSerialize(ref receivedBytes, rawBytes);
             var deviceObjectLength = receivedBytes - index;
-            var dataOfFragment = new byte[deviceObjectLength];
-            Array.Copy(rawBytes, index, dataOfFragment, 0, deviceObjectLength);
-
-            result.Add(ToDeviceObject(deviceObject, dataOfFragment));
+            var objectBytes = new byte[deviceObjectLength];
+            Array.Copy(rawBytes, index, objectBytes, 0, deviceObjectLength);
+
+            result.Add(ToDeviceObject(deviceObject, objectBytes));
          }
 
          return result;
@@ -377,5 +317,51 @@
 
          return EndUserProgram.Unknown;
       }
+
+      /// <summary>
+      /// The ids of one request together with the summed length of the reply they should bring. A
+      /// batch is created with its first id, so it is never empty.
+      /// </summary>
+      private sealed class RequestBatch
+      {
+         private readonly List<ushort> _objectIds = new List<ushort>();
+         private int _responseLength;
+
+         /// <summary>
+         /// The first id is taken without a limit check, so an object longer than
+         /// ResponseLengthLimit still gets a batch, which then refuses every further id.
+         /// </summary>
+         public RequestBatch(ObjectId objectId, int responseLength)
+         {
+            Append(objectId, responseLength);
+         }
+
+         /// <summary>
+         /// Adds the id if both limits allow it; otherwise returns false and leaves the batch as
+         /// it was. A batch may reach either limit exactly; for example, 100 + 33 still fits.
+         /// </summary>
+         public bool TryAppend(ObjectId objectId, int responseLength)
+         {
+            if (_objectIds.Count == ObjectIdCountLimit ||
+               _responseLength + responseLength > ResponseLengthLimit)
+            {
+               return false;
+            }
+
+            Append(objectId, responseLength);
+            return true;
+         }
+
+         public ushort[] ToObjectIdArray()
+         {
+            return _objectIds.ToArray();
+         }
+
+         private void Append(ObjectId objectId, int responseLength)
+         {
+            _objectIds.Add((ushort)objectId);
+            _responseLength += responseLength;
+         }
+      }
    }
 }
